The program's grid tables have no clipboard support of their own. Moving values between a table and a spreadsheet, or between two tables, means typing them cell by cell. Ctrl+C in a table should put the selected block of cells on the clipboard as tab-separated lines, and Ctrl+V should fill the table from such text, starting at the current cell.

Pasting must leave read-only cells alone and drop whatever falls beyond the last column. It should add rows only for tables that allow it, so fixed-size tables keep their shape. Each pasted cell should reach the table's change handling just as a typed value does.

Today the table's key handler knows only one key of its own. Delete empties the selected editable cells after the numbering column. Every other key goes straight to the grid's own handling. The only text form the table offers is getText/setText, which joins cells with the RS and US control characters. That suits storing a table but not exchanging data with a spreadsheet, which expects tabs and line breaks. So I want Ctrl+C and Ctrl+V handled in the same key handler as Delete, and only when no cell is in edit mode. That way the editor keeps its normal text copy and paste inside a cell.

For copying I take the selected cells and drop the numbering column, because its numbers are made by renumber and are not data. I then copy the whole rectangle from the smallest to the largest selected row and column. A spreadsheet paste expects a rectangle, and a ragged selection has no sensible tab layout. Values are read through getString after storeValues, so a half-typed edit is committed first, the same way getText does it.

Lines are joined with "\r\n" and cells with "\t". Clipboard.SetText refuses an empty string, so when the block is one empty cell I clear the clipboard instead. For example, selecting data row 1 column 1 and data row 2 column 2 copies rows 1–2 and columns 1–2, four cells in two lines, even though only two of them are selected.

For pasting I read the clipboard text and normalise "\r\n" to "\n". I trim trailing line breaks, because spreadsheets end their copied text with one and it should not become an extra empty row. Then I split into lines and each line on tabs. The block starts at the current cell. When the numbering column is current, it starts at column 1 so that column 0 is never written.

Each value goes through setString. A choice cell therefore behaves as it does today: a text that is not among its items leaves it empty. Cells whose ReadOnly is set are skipped. That covers cells disabled through setEnable, makeUniqueTag cells and the numbering column. Texts beyond the last column are dropped rather than growing the table, because setNoCols would change a table's layout that its owner built column by column.

Rows are the harder part. Some tables, like the connection data sheet, manage their rows through insertRow and canDeleteRows. Others probably have a fixed set of rows made by their part. Appending rows to those on a paste would break their shape. So I add a switch in the style of canDeleteRows, off by default. When it is off, the paste stops at the last row. When it is on, the paste appends rows through appendRow, which tables with cell kinds already override to build their cells. setText uses the same appendRow path. Since rows are filled in order, a new row is only ever needed one at a time, right after the last.

A paste is a user change, so every written cell should be reported through onModifyCell with its table row and column. The cell-edit path does the same and skips the call while isEventDisabled is true. Without this, a derived table that recomputes or validates in onModifyCell would silently miss pasted values. I report cell by cell rather than once per paste, because the hook is defined per cell and derived tables probably rely on the row and column they get.

To show the effect: take a table with three data rows and two data columns, with the current cell at row 3, column 1. The clipboard holds "a\tb\tc\r\nd\te\r\n", which gives two lines. Today Ctrl+V does whatever the grid does by default. With the new handling, row 3 gets a and b and the c is dropped. Row 4 does not exist, so the paste stops there unless rows may be appended. If they may, a fourth row is appended and gets d and e. Delete keeps its present behaviour, and other keys still reach base.OnGridKeyDown. Only Ctrl+C and Ctrl+V outside edit mode are marked handled and stop there.

Beyond the key handler, I update the class comment to mention the clipboard keys and the appendRow comment to say that pasting uses it too. The new switch and its field sit next to canDeleteRows. A test should check several things. A copied block round-trips through paste. Read-only and choice cells behave as described. A paste past the last row stops without the switch and appends with it. onModifyCell is called once per written cell and not at all inside a DisableEventScope.

@@ -354,11 +354,13 @@
 
 	/// <summary>
 	/// The program's grid. Row 0 is the header row and data rows count from 1; column 0 numbers
-	/// the rows, and setNoCols gives the columns after it.
+	/// the rows, and setNoCols gives the columns after it. Ctrl+C and Ctrl+V copy and paste blocks
+	/// of cells as lines of tab-separated texts.
 	/// </summary>
 	public class UiTable : GridControl
 	{
 		private bool can_delete_rows_;
+		private bool can_append_rows_;
 
 		public UiTable()
 		{
@@ -436,6 +438,14 @@
 		}
 
 		/// <summary>
+		/// Whether a paste that runs past the last row appends rows; otherwise it stops there.
+		/// </summary>
+		public void canAppendRows(bool can_append)
+		{
+			can_append_rows_ = can_append;
+		}
+
+		/// <summary>
 		/// Deletes the rows of the selected cells, when rows may be deleted.
 		/// </summary>
 		public void deleteSelectedRows()
@@ -458,6 +468,74 @@
 			foreach (int col in SelectedCells.Cast<DataGridViewCell>().Select(c => c.ColumnIndex).Where(c => c > 0).Distinct().OrderByDescending(c => c).ToList())
 			{
 				Columns.RemoveAt(col);
+			}
+		}
+
+		/// <summary>
+		/// Copies the block of cells from the first to the last selected row and column after the
+		/// numbering column to the clipboard, as lines of tab-separated texts.
+		/// </summary>
+		public void copySelectedCells()
+		{
+			storeValues();
+			List<DataGridViewCell> cells = SelectedCells.Cast<DataGridViewCell>().Where(c => c.ColumnIndex > 0).ToList();
+			if (cells.Count == 0)
+			{
+				return;
+			}
+			int top = cells.Min(c => c.RowIndex) + 1;
+			int bottom = cells.Max(c => c.RowIndex) + 1;
+			int left = cells.Min(c => c.ColumnIndex);
+			int right = cells.Max(c => c.ColumnIndex);
+			string text = string.Join("\r\n", Enumerable.Range(top, bottom - top + 1).Select(row => string.Join("\t", Enumerable.Range(left, right - left + 1).Select(col => getString(row, col)))));
+			if (text.Length == 0)
+			{
+				Clipboard.Clear();
+			}
+			else
+			{
+				Clipboard.SetText(text);
+			}
+		}
+
+		/// <summary>
+		/// Pastes lines of tab-separated texts from the clipboard into the block that starts at the
+		/// current cell (at column 1 when the numbering column is current). Texts beyond the last
+		/// column are dropped, rows beyond the last row are appended only when rows may be appended,
+		/// and read-only cells keep their values. Each written cell is reported to onModifyCell.
+		/// </summary>
+		public void pasteCells()
+		{
+			if (CurrentCell == null || !Clipboard.ContainsText())
+			{
+				return;
+			}
+			string[] lines = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+			int top = CurrentCell.RowIndex + 1;
+			int left = Math.Max(CurrentCell.ColumnIndex, 1);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int row = top + i;
+				if (row > RowCount)
+				{
+					if (!can_append_rows_)
+					{
+						break;
+					}
+					appendRow();
+				}
+				string[] texts = lines[i].Split('\t');
+				for (int col = left; col < Math.Min(left + texts.Length, ColumnCount); col++)
+				{
+					if (!this[col, row - 1].ReadOnly)
+					{
+						setString(row, col, texts[col - left]);
+						if (!UiUserControl.isEventDisabled(this))
+						{
+							onModifyCell(row, col);
+						}
+					}
+				}
 			}
 		}
 
@@ -615,10 +693,24 @@
 		}
 
 		/// <summary>
-		/// The grid's keys; Delete empties the selected cells that can be edited.
+		/// The grid's keys; Delete empties the selected cells that can be edited, and outside edit
+		/// mode Ctrl+C copies the selected cells and Ctrl+V pastes from the clipboard.
 		/// </summary>
 		public new virtual void OnKeyDown(KeyEventArgs e)
 		{
+			if (e.Control && !IsCurrentCellInEditMode && (e.KeyCode == Keys.C || e.KeyCode == Keys.V))
+			{
+				if (e.KeyCode == Keys.C)
+				{
+					copySelectedCells();
+				}
+				else
+				{
+					pasteCells();
+				}
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyCode == Keys.Delete && !IsCurrentCellInEditMode)
 			{
 				foreach (DataGridViewCell cell in SelectedCells.Cast<DataGridViewCell>().Where(c => !c.ReadOnly && c.ColumnIndex > 0))
@@ -653,7 +745,8 @@
 		}
 
 		/// <summary>
-		/// Appends an empty data row; tables with cell kinds make them here.
+		/// Appends an empty data row; tables with cell kinds make them here. setText and pasting
+		/// append their rows through it.
 		/// </summary>
 		protected virtual void appendRow()
 		{
